Read, Peek and Skip on the buffered input stream can return fewer bytes than requested even though the wrapped stream still has data. Peek's own summary promises to block until the requested data is available or the stream ends. A scanner that trusts this can take a short result for the end of input and miss a match. All three should deliver the full count unless the wrapped stream ends first, even if that means waiting longer. Read and Skip should also honour counts above 32 KB; Peek may stay capped at 32 KB. MakeAvailable should keep its present behaviour.

Read, Peek and Skip all begin with MakeAvailable and then hand the request to the ring, cb. MakeAvailable never learns how many bytes the caller wants. It looks only at whether fewer than 1024 bytes are buffered, and if so it does a single stream.Read of up to 16384 bytes. Whatever is in the ring after that is all the caller can get. The comment in Read admits this, while the summary of Peek says the call blocks until the data is available or no more will come.

This goes wrong in two ways. The first is a wrapped stream that delivers in small pieces, which the Stream contract allows. With an empty ring and a source that gives 1,000 bytes per call, Peek for 2,000 bytes does one read and returns 1,000. The second needs no slow source. With 1,500 bytes buffered, Read for 4,000 does not touch the wrapped stream at all, because 1,500 is not below 1024, and it returns 1,500.

The cause is that the refill decision ignores the request, so the requested count has to reach it. I want a private FillTo that takes the count and keeps refilling until that many bytes are buffered or the wrapped stream returns nothing. The actual stream.Read and cb.Write move into a small Refill that both FillTo and MakeAvailable use. MakeAvailable is public and takes no count, so it keeps its meaning: at most one read, only under 1024 bytes, returning the number of bytes copied.

Raising the 1024 threshold looks tempting but does not solve it. A single read can still come back short whatever the threshold is, and a higher one weakens the arithmetic that keeps the ring from overflowing. Asking callers to loop is no better for Peek: it consumes nothing, so repeating it with 1,500 bytes buffered gives the same 1,500 bytes every time.

Refilling at higher fill levels removes the old guarantee against overflow, which rests on adding at most 16384 bytes to fewer than 1024. Refill therefore has to limit each read to the free space. Take 1,500 bytes buffered and Peek for 20,000 on a source that fills every read. The first refill brings the ring to 17,884, and the second may ask for only 14,884, which lands exactly on 32,768. Today the same call returns 1,500; afterwards it returns 20,000. This relies on the ring really holding its full stated capacity, as the comment on cb says; that is worth checking in CircularBuffer, since the present code never fills it so far.

A count above 32,768 cannot be buffered at once, so FillTo caps its target at the ring size. For Peek that cap is a natural limit, and I state it in the summary. Read and Skip consume data, so they can carry on in rounds. Skip simply repeats fill and skip. Read takes the first part straight into buff, but cb.Read is called with no offset, so the later parts go through workingBuff and are copied to the right position. Reusing workingBuff is safe provided cb.Write copies its input, which it almost certainly does because each refill already overwrites that array.

For a memory stream of 40,000 bytes, Read for 40,000 gives 16,384 today. Under the new code two refills fill the ring, 32,768 bytes go into buff, a third refill brings the remaining 7,232, and the call returns 40,000.

The end of the stream needs care, because a further read after a zero can block on an interactive source. FillTo reports false as soon as a refill gives nothing, and Read and Skip then take what is left and stop rather than probing again within the same call. An empty ring still gives 0. A request for a few bytes with fewer than 1024 buffered still causes one refill, as now, but never waits for the whole 1024.

Callers will notice that a call can now wait through several reads of a slow source, which is what the summary already describes. There is also a failure case. If the wrapped stream throws while the ring is being filled for a request of up to 32 KB, the bytes already fetched stay buffered. In a larger Read or Skip, the rounds already completed are consumed by then. I accept that, since the ring cannot hold them.

Tests should wrap a stream that returns a limited number of bytes per call and check that all three methods give the full count, with Peek followed by Read returning the same bytes. They should also cover the case of 1,500 buffered bytes, a Read and a Skip above 32,768 with contents compared across the boundary, a Peek above 32,768 returning exactly that many, and a stream that ends partway through a request.

@@ -13,15 +13,25 @@
     public class BufferedInputStream : IDisposable{
 
         /// <summary>
-        /// The ring holds 32 KB; each refill adds up to 16 KB and happens only below 1 KB buffered,
-        /// so it never overflows.
+        /// Capacity of the ring, and so the largest look-ahead window.
+        /// </summary>
+        const int BufferSize = 32768;
+
+        /// <summary>
+        /// The ring is topped up whenever fewer bytes than this are buffered.
+        /// </summary>
+        const int LowWater = 1024;
+
+        /// <summary>
+        /// Each refill adds up to 16 KB, but never more than the free space in the ring, so it
+        /// never overflows.
         /// </summary>
         CircularBuffer cb;
         byte[] workingBuff;
         Stream stream;
 
         public BufferedInputStream(Stream stream) {
-            this.cb = new CircularBuffer(32768);
+            this.cb = new CircularBuffer(BufferSize);
             this.workingBuff = new byte[16384];
             this.stream = stream;
         }
@@ -37,20 +47,31 @@
         /// <returns></returns>
         public int Read(byte[] buff, int count) {
 
-            // Performs at most one read from the wrapped stream, so fewer than count bytes can be
-            // returned before the end of the stream.
-            MakeAvailable();
-            if (!this.cb.Empty) {
-                return this.cb.Read(buff, count);
-            } else {
+            bool more = FillTo(count);
+            if (this.cb.Empty) {
                 // Zero means the buffer is empty and the wrapped stream gave nothing more, which
                 // normally signals the end.
                 return 0;
             }
+
+            int total = this.cb.Read(buff, count);
+            // Only a request larger than the ring gets here with more data to come; the rest is
+            // moved in chunks through the working buffer.
+            while (more && total < count) {
+                int chunk = Math.Min(count - total, this.workingBuff.Length);
+                more = FillTo(chunk);
+                if (this.cb.Empty) {
+                    break;
+                }
+                chunk = this.cb.Read(this.workingBuff, chunk);
+                Array.Copy(this.workingBuff, 0, buff, total, chunk);
+                total += chunk;
+            }
+            return total;
         }
 
         /// <summary>
-        /// Peek at data from the buffered input stream.  If not enough data
+        /// Peek at up to 32k of data from the buffered input stream.  If not enough data
         /// is available in the buffer to fulfill the request, this will block and 
         /// try to read more data from the wrapped input stream until either the data
         /// is available, or no more data will be read from the stream.
@@ -59,10 +80,10 @@
         /// <param name="count"></param>
         /// <returns></returns>
         public int Peek(byte[] buff, int count) {
-            MakeAvailable();
+            FillTo(count);
             if (!this.cb.Empty) {
                 // Peeking does not consume the data, so the look-ahead window stays limited by
-                // what is buffered.
+                // the size of the ring.
                 return this.cb.Peek(buff, count);
             } else {
                 return 0;
@@ -79,12 +100,17 @@
         /// <returns></returns>
         public int Skip(int count) {
 
-            MakeAvailable();
-            if (!this.cb.Empty) {
-                return this.cb.Skip(count);
-            } else {
-                return 0;
-            }
+            int total = 0;
+            bool more;
+            // A request larger than the ring takes several rounds.
+            do {
+                more = FillTo(count - total);
+                if (this.cb.Empty) {
+                    break;
+                }
+                total += this.cb.Skip(count - total);
+            } while (more && total < count);
+            return total;
         }
 
         /// <summary>
@@ -96,15 +122,39 @@
         /// <returns></returns>
         public int MakeAvailable() {
             int bytesCopied = 0;
-            // Refills only when under 1 KB remains; for example, with 1,000 bytes buffered a 16 KB
-            // read raises the total to at most 17,384 bytes.
-            if (this.cb.Count < 1024) {
-                bytesCopied = stream.Read(this.workingBuff, 0, this.workingBuff.Length);
-                if (bytesCopied > 0) {
-                    this.cb.Write(this.workingBuff, bytesCopied);
-                }
+            if (this.cb.Count < LowWater) {
+                bytesCopied = Refill();
             }
 
+            return bytesCopied;
+        }
+
+        /// <summary>
+        /// Refills until count bytes are buffered, or as many as the ring can hold.  Returns
+        /// false if the wrapped stream gave nothing more.
+        /// </summary>
+        bool FillTo(int count) {
+            int wanted = Math.Min(count, BufferSize);
+            if (this.cb.Count >= Math.Max(wanted, LowWater)) {
+                return true;
+            }
+
+            int bytesCopied;
+            do {
+                bytesCopied = Refill();
+            } while (bytesCopied > 0 && this.cb.Count < wanted);
+            return bytesCopied > 0;
+        }
+
+        /// <summary>
+        /// Does one read from the wrapped stream, limited to the free space in the ring.
+        /// </summary>
+        int Refill() {
+            int room = Math.Min(this.workingBuff.Length, BufferSize - this.cb.Count);
+            int bytesCopied = stream.Read(this.workingBuff, 0, room);
+            if (bytesCopied > 0) {
+                this.cb.Write(this.workingBuff, bytesCopied);
+            }
             return bytesCopied;
         }
 
